The state timings on the airplane settings component can only be read after its Awake has run. Until then the map is null, and on an inactive GameObject Awake does not run at all, so whoever looks up a state fails although the Inspector values are loaded. The map is also gathered only once, so nothing guarantees that it still matches the fields after someone tunes them in the editor. We want the timings readable as soon as the component is loaded, active or not, and in step with Inspector changes. Existing lookups must keep working as they are.

The component holds its per-state timings twice: as private serialized StateProgressionSetting fields, which the Inspector edits, and as the public stateProgressions dictionary, which everybody else reads. The only link between the two is Awake, which creates the dictionary from the fields. Before Awake the dictionary is simply null, and the header comment tells readers to wait for it.

That advice is hard to follow. Unity calls Awake only once the GameObject is active, so a component on an inactive object is fully deserialized yet never gets its map. I know that the core settings group obtains this component through GameObjectHelper.FindHiddenObjectOfType, and the name suggests that it is meant to find objects that are not active. If so, a null map is probably a real possibility there and not just a matter of script order.

The cause is that the map's existence depends on a lifecycle message, while its content depends only on the serialized fields. Those are filled in when Unity loads the component, so nothing in the data requires waiting for Awake. I therefore want the first read to create the map if it is not there yet. The script execution order could be adjusted instead, but that only helps active objects, and it would leave the constraint in place for the next reader.

stateProgressions has to keep its name and its type, because callers index it directly, for example with AirplaneState.isLanding to read a duration. Turning it into a property keeps such source lines compiling. It is a publicly writable field today, so I keep a setter as well. HideInInspector goes away, since it applies to fields and a property is not drawn in the Inspector anyway. The private backing dictionary is not something Unity serializes, so the stored component data does not change.

Take idle, whose defaults are 10f and 2f, on an inactive object. Under the present lines stateProgressions is null, so indexing it with AirplaneState.idle ends in a NullReferenceException. Under the new ones the getter builds the dictionary and returns the idle object itself, with 10 and 2 or whatever the Inspector has stored. On an active object after Awake, the same lookup gives the same object in both cases.

I keep Awake and do not rely on the getter alone. Active objects then still build their map at load time, as they do now, and anything that triggers Awake directly continues to get a map from it. It must not build unconditionally, though. If someone has read the map earlier and kept a reference, or exchanged an entry in it, a second build would leave them with a different dictionary from everyone else. Awake and the getter therefore share one check that builds only when there is nothing yet.

The second gap is the editor. The map is documented as holding the same objects as the fields, but it is gathered once and never compared again. I do not want to depend on whether the editor writes a tuned value into the existing object or puts a new object in the field. In the second case the map would go on serving the old timings. Building on demand makes this matter more, because an editor tool can now cause the map to exist outside play mode.

OnValidate is the natural hook, as Unity calls it in the editor when a value changes or the script loads. I could set the map to null there and let the next read rebuild it, but a reader holding the dictionary would then keep a stale one. Writing the current field objects into the existing dictionary avoids that. If taxiToDeicing goes from 5f to 7f in the Inspector, a reader holding the map sees the field's current object, and so 7, whichever way the editor stores it. When no map exists yet, the hook does nothing and leaves the build to the first read.

There is one consequence to accept. If code has put its own StateProgressionSetting under one of the states, the next Inspector change in the editor puts the field's object back. That agrees with what the map is documented to be, and it cannot happen in a built player, where OnValidate is not called. Entries under other keys are left alone.

Some things deliberately stay. A state that is not in the map still throws on lookup, because inventing a timing for it would hide a configuration mistake. The dictionary initializer keeps its entries, along with the comment that a repeated key would throw. The comments that speak of Awake as the moment of creation become false and need rewording. It also has to be checked that no caller uses a null map as a sign that the settings are not ready, since that condition would no longer occur.

A test should create the component without running Awake, look up a state and expect its setting. It should then run Awake and assert that stateProgressions is still the same dictionary instance. A further case can replace an entry, invoke OnValidate and expect the field's object back in that same dictionary. Calling OnValidate before any read should succeed, with a normal lookup working afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds Inspector-tuned airplane values. In Awake it gathers twelve serialized duration and random
- * pairs into stateProgressions, keyed by AirplaneState. Readers must wait until Awake has run,
- * since the map is null before then, and a state missing from it throws on lookup.
+ * Holds Inspector-tuned airplane values. It gathers twelve serialized duration and random pairs
+ * into stateProgressions, keyed by AirplaneState. The map is built in Awake or on the first read,
+ * whichever comes first, so it also works on an inactive object, where Awake does not run.
+ * A state missing from the map throws on lookup.
  * GetCruisingSpeed reads the speed table by the enum's integer value.
  */
 using System;
@@ -14,11 +15,22 @@
     // Setting for state
     public float[] cruisingSpeedClassifications;
     /// <summary>
-    /// Not serialized by Unity; it is built in Awake and holds the same StateProgressionSetting
-    /// instances as the fields, so changes made through it alter those fields' objects.
+    /// Not serialized by Unity; it is built when first needed and holds the same
+    /// StateProgressionSetting instances as the fields, so changes made through it alter those
+    /// fields' objects. After an Inspector change, OnValidate puts the fields' objects back in.
     /// </summary>
-    [HideInInspector]
-    public Dictionary<AirplaneState, StateProgressionSetting> stateProgressions;
+    public Dictionary<AirplaneState, StateProgressionSetting> stateProgressions
+    {
+        get
+        {
+            EnsureStateProgressions();
+            return stateProgressionMap;
+        }
+        set { stateProgressionMap = value; }
+    }
+
+    // Null until Awake or the first read of stateProgressions.
+    private Dictionary<AirplaneState, StateProgressionSetting> stateProgressionMap;
     
     public int maxBordingPriorityCycles = 50;
     public int maxInAirQueueCycles = 10;
@@ -40,7 +52,8 @@
    
     /// <summary>
     /// The constructor values are only defaults; Unity replaces them with the serialized Inspector
-    /// values before Awake builds the map.
+    /// values when it loads the component, before the map is built from them. A later change in the
+    /// Inspector reaches an existing map through OnValidate.
     /// </summary>
     [SerializeField]
     private StateProgressionSetting idle = new StateProgressionSetting(10f, 2f);
@@ -69,8 +82,25 @@
 
     private void Awake()
     {
+        EnsureStateProgressions();
+    }
+
+    /// <summary>
+    /// Builds the map only if there is none, so a reader that came before Awake keeps the same
+    /// dictionary as everyone after it.
+    /// </summary>
+    private void EnsureStateProgressions()
+    {
+        if (stateProgressionMap == null)
+        {
+            stateProgressionMap = BuildStateProgressions();
+        }
+    }
+
+    private Dictionary<AirplaneState, StateProgressionSetting> BuildStateProgressions()
+    {
         // Add with a repeated key would throw, so each state may appear only once here.
-        stateProgressions = new Dictionary<AirplaneState, StateProgressionSetting>
+        return new Dictionary<AirplaneState, StateProgressionSetting>
             {
                 {AirplaneState.idle, idle},
                 {AirplaneState.taxiToGate, taxiToGate},
@@ -88,6 +118,23 @@
     }
 
     /// <summary>
+    /// Called by Unity in the editor only. Writes the current field objects into the existing map
+    /// instead of replacing it, so readers that hold the dictionary see the tuned values too.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stateProgressionMap == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<AirplaneState, StateProgressionSetting> entry in BuildStateProgressions())
+        {
+            stateProgressionMap[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// The array needs one entry per SpeedClassification in enum order: a classification whose
     /// integer is 2 reads element 2, and one past the end throws IndexOutOfRangeException.
     /// </summary>
